Today every title-bar button is built inside one shared try with an empty catch. If building or adding the close button throws, the maximize and minimize buttons never appear. If the maximize button fails, minimize is lost too. One bad button should not take its neighbours with it: each button should be attempted on its own. The positions and image names are also spelled out by hand three times, with the 5/31/57 arithmetic repeated only in comments. That layout should come from one place, so the spacing cannot drift. The visible result when nothing fails must stay the same.

AddCustomButtons builds three buttons in a fixed order: close, maximize, minimize. Each one first reads a set of images through ClientUtils.TryReadBitmap, then sets an offset and size, and finally goes through base.AddButton. The whole sequence sits in a single try with an empty catch. The comment at the top of the method already admits the consequence: buttons added before an exception stay, and the later ones are skipped. So an exception raised while constructing or adding the close button leaves the form with no maximize or minimize control at all. Nothing records why, because the catch swallows everything.

The cause is only the shape of the try block. The three buttons do not depend on each other. The maximize button never reads anything from the close button, and the minimize button never reads anything from the maximize button. The only thing they share is the host form, this.m_HostForm. Nothing forces them to succeed or fail together. It is just that they were written one after another inside the same braces.

I want three independent attempts, one try per button, each with the same empty catch the method uses now. I am not adding reporting. The method's contract today is silent failure, and I am keeping that. The only thing that changes is the blast radius: a failure now costs exactly the button that failed. I also keep the order close, maximize, minimize, so AddButton still sees them in that sequence whenever they all succeed.

While the method is being reshaped, the repetition is worth folding in. Every button reads three images, or six for maximize, whose resource names follow one pattern: the common prefix "VideoClient.Images.PrideRix.", then a kind such as Close, Max, Restore or Mini, then "ButtonNormal.png", "ButtonHover.png" or "ButtonDown.png". I will keep the prefix in one constant and add a small private static helper that takes the kind and fills three out parameters. Concatenating the parts gives exactly the strings used today. For example, "Restore" yields "VideoClient.Images.PrideRix.RestoreButtonNormal.png", so no resource lookup changes.

The helper still ignores what TryReadBitmap returns, just as the current lines do. Turning a failed read into "skip this button" would be a separate behaviour change, and a questionable one for a close button. I keep the existing comment about that, moved next to the first call.

The positions are the other duplicated piece. The comments derive 31 as 5 + 24 + 2 and 57 as 31 + 24 + 2, but the code holds the literals. I will add constants for the 5-pixel edge, the 24-pixel button size and the 2-pixel gap. A slot function then returns edge + slot × (size + gap) across and edge down. Slot 0 gives (5, 5), slot 1 gives 5 + 26 = 31, and slot 2 gives 5 + 52 = 57, which matches the three points in place now. TitleBoxSize also uses the size constant, so the width and the spacing step cannot disagree later. The comments that explain 31 and 57 stay, reworded to mention the slot.

One alternative the code invites is to compact the buttons when one fails, so minimize would slide into the maximize slot. I am not doing that. Each slot is fixed by its index, so a failed maximize leaves a gap at x = 31 and minimize still sits at x = 57. The images are drawn for fixed spots. Moving a control the user expects in a known place is worse than an empty space, and fixed slots keep the normal case exactly as it is.

Two examples. Suppose base.AddButton(closeButton) throws. Under the current lines the catch is reached at once, so maximizeButton and minimizeButton are never created and the title bar shows no buttons from this render. Under the new lines the first catch absorbs it, then the maximize attempt runs and adds its button at (31, 5), then the minimize attempt adds at (57, 5). In the ordinary case where nothing throws, both versions add close at (5, 5), maximize at (31, 5) and minimize at (57, 5), each 24 by 24, with the same images. The maximize button still gets its restore set through MaxNormalImage, MaxHoverImage and MaxPressedImage.

Edge cases follow from this shape. The out variables are declared inside each try and assigned only through the helper, so the compiler still sees definite assignment before use. An exception from TryReadBitmap itself, if it ever throws rather than returning false, now drops only the button whose images were being read. The header comment at the top of the file says a failure drops the remaining buttons, and the comment at the top of the method says later ones are skipped. Both become false, so I rewrite them to describe the per-button behaviour. Nothing public changes: AddCustomButtons keeps its signature, and the new members are private.

A test should pin two things. The slot arithmetic must produce exactly 5, 31 and 57 for slots 0, 1 and 2, with a y of 5. And with a render whose AddButton throws for one button type, the other two must still be added at their own offsets in the original order. The resource names should also be checked: the helper must produce the same twelve strings the method reads today, so a typo in the prefix or a suffix cannot silently blank out a whole image set.

@@ -3,8 +3,8 @@
  * with normal, hover and pressed images read through ClientUtils.TryReadBitmap. Each button is 24
  * by 24 and sits 5 pixels down, with left edges at 5, 31 and 57, so every button starts 2 pixels
  * after the previous one ends. The maximize button also takes a second image set for its maximized
- * state. All the work runs inside one try with an empty catch, so a failure drops the remaining
- * buttons without any report.
+ * state. Each button is built inside its own try with an empty catch, so a failure drops only that
+ * button, without any report, and the other buttons are still added in their own slots.
  */
 using Client.UI.Base.Forms.Title;
 using VideoClient.Utils;
@@ -16,51 +16,57 @@
     /// </summary>
     public class CustomTitleRender: Client.UI.Base.Render.TitleRender
     {
+        // Every image resource is named <prefix><Kind>Button<State>.png.
+        private const string ImagePrefix = "VideoClient.Images.PrideRix.";
+        private const int ButtonEdge = 5;
+        private const int ButtonSize = 24;
+        private const int ButtonGap = 2;
+
         /// <summary>
         /// 自定义操作按钮
         /// </summary>
         public override void AddCustomButtons()
         {
-            // Buttons already passed to AddButton before an exception stay in place; only the
-            // later ones are skipped.
+            // Each button has its own try, so an exception while building one of them no longer
+            // skips the buttons that follow it.
             try
             {
                 System.Drawing.Image closeNormalImage;
+                System.Drawing.Image closeHoverImage;
+                System.Drawing.Image closeDownImage;
                 // The return value of TryReadBitmap is ignored, so the button is still built with
                 // whatever the out parameter holds after a failed read.
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.CloseButtonNormal.png", out closeNormalImage);
-                System.Drawing.Image closeHoverImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.CloseButtonHover.png", out closeHoverImage);
-                System.Drawing.Image closeDownImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.CloseButtonDown.png", out closeDownImage);
+                ReadButtonImages("Close", out closeNormalImage, out closeHoverImage, out closeDownImage);
                 // The offset is measured from the title box, and close takes the first slot at x =
                 // 5.
                 CloseButton closeButton = new CloseButton(this.m_HostForm)
                 {
-                    TitleBoxOffset = new System.Drawing.Point(5, 5),
-                    TitleBoxSize = new System.Drawing.Size(24, 24),
+                    TitleBoxOffset = GetSlotOffset(0),
+                    TitleBoxSize = new System.Drawing.Size(ButtonSize, ButtonSize),
                     NormalImage = closeNormalImage,
                     HoverImage = closeHoverImage,
                     PressedImage = closeDownImage
                 };
                 // Close is added before maximize and minimize, matching the x order 5, 31, 57.
                 base.AddButton(closeButton);
+            }
+            catch
+            {
+            }
+            try
+            {
                 System.Drawing.Image maxNormalImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.MaxButtonNormal.png", out maxNormalImage);
                 System.Drawing.Image maxHoverImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.MaxButtonHover.png", out maxHoverImage);
                 System.Drawing.Image maxDownImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.MaxButtonDown.png", out maxDownImage);
+                ReadButtonImages("Max", out maxNormalImage, out maxHoverImage, out maxDownImage);
                 System.Drawing.Image restoreNormalImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.RestoreButtonNormal.png", out restoreNormalImage);
                 System.Drawing.Image restoreHoverImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.RestoreButtonHover.png", out restoreHoverImage);
                 System.Drawing.Image restoreDownImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.RestoreButtonDown.png", out restoreDownImage);
+                ReadButtonImages("Restore", out restoreNormalImage, out restoreHoverImage, out restoreDownImage);
                 MaximizeButton maximizeButton = new MaximizeButton(this.m_HostForm);
-                // 31 = 5 + 24 + 2, which leaves a 2-pixel gap after the close button.
-                maximizeButton.TitleBoxOffset = new System.Drawing.Point(31, 5);
-                maximizeButton.TitleBoxSize = new System.Drawing.Size(24, 24);
+                // Slot 1 is at x = 31 = 5 + 24 + 2, which leaves a 2-pixel gap after the close button.
+                maximizeButton.TitleBoxOffset = GetSlotOffset(1);
+                maximizeButton.TitleBoxSize = new System.Drawing.Size(ButtonSize, ButtonSize);
                 maximizeButton.NormalImage = maxNormalImage;
                 maximizeButton.HoverImage = maxHoverImage;
                 maximizeButton.PressedImage = maxDownImage;
@@ -70,16 +76,21 @@
                 maximizeButton.MaxHoverImage = restoreHoverImage;
                 maximizeButton.MaxPressedImage = restoreDownImage;
                 base.AddButton(maximizeButton);
+            }
+            catch
+            {
+            }
+            try
+            {
                 System.Drawing.Image miniNormalImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.MiniButtonNormal.png", out miniNormalImage);
                 System.Drawing.Image miniHoverImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.MiniButtonHover.png", out miniHoverImage);
                 System.Drawing.Image miniDownImage;
-                ClientUtils.TryReadBitmap("VideoClient.Images.PrideRix.MiniButtonDown.png", out miniDownImage);
+                ReadButtonImages("Mini", out miniNormalImage, out miniHoverImage, out miniDownImage);
                 MinimizeButton minimizeButton = new MinimizeButton(this.m_HostForm);
-                // 57 = 31 + 24 + 2, which keeps the same 2-pixel gap after the maximize button.
-                minimizeButton.TitleBoxOffset = new System.Drawing.Point(57, 5);
-                minimizeButton.TitleBoxSize = new System.Drawing.Size(24, 24);
+                // Slot 2 is at x = 57 = 31 + 24 + 2, which keeps the same 2-pixel gap after the maximize
+                // button; it stays there even if the maximize button failed.
+                minimizeButton.TitleBoxOffset = GetSlotOffset(2);
+                minimizeButton.TitleBoxSize = new System.Drawing.Size(ButtonSize, ButtonSize);
                 minimizeButton.NormalImage = miniNormalImage;
                 minimizeButton.HoverImage = miniHoverImage;
                 minimizeButton.PressedImage = miniDownImage;
@@ -89,5 +100,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Offset of a fixed button slot: 5, 31, 57 ... across and 5 down
+        /// </summary>
+        private static System.Drawing.Point GetSlotOffset(int slot)
+        {
+            return new System.Drawing.Point(ButtonEdge + slot * (ButtonSize + ButtonGap), ButtonEdge);
+        }
+
+        /// <summary>
+        /// Reads the normal, hover and pressed images of one button kind
+        /// </summary>
+        private static void ReadButtonImages(string kind, out System.Drawing.Image normalImage, out System.Drawing.Image hoverImage, out System.Drawing.Image downImage)
+        {
+            ClientUtils.TryReadBitmap(ImagePrefix + kind + "ButtonNormal.png", out normalImage);
+            ClientUtils.TryReadBitmap(ImagePrefix + kind + "ButtonHover.png", out hoverImage);
+            ClientUtils.TryReadBitmap(ImagePrefix + kind + "ButtonDown.png", out downImage);
+        }
     }
 }
